The navigator's drawn part refers to its buttons by bare numbers. The part order is a row of digits with a -1 in it. The eleven image properties each name a slot from 0 to 10. Layout code tests for "the position box" as "any negative part". To see which button sits where, or which image lands on which button, you have to count through the enum by hand, and a slip would not show until the buttons draw wrong. Name the buttons and the position-box entry where they are used, keeping today's order, images and layout exactly the same.

The class keeps every per-button array indexed by the InputNavigatorButton value. Paint draws `_images[i]` on button `i`, and it asks `IsButtonEnabled((InputNavigatorButton)i)` for that same `i`. Everything therefore hangs on the index and the enum value meaning the same button. Yet the places that decide those indices never mention the enum. The image properties read and write `_images[0]` through `_images[10]`, so `MoveNextImage` is slot 2 and `EditImage` is slot 6 only because someone counted. `SetImage` takes a plain `int`.

The `Parts` array is `{ 0, 1, -1, 2, 3, 4, 5, 7, 8, 6, 9, 10 }`. It reads as noise until you work out that 7 and 8 are Apply and Cancel and that they deliberately come before 6, Edit. That reordering is the most interesting fact in the array, and the numbers hide it completely. The -1 in the middle is the position box with its count label. Nothing names it except a comment.

The layout code relies on that sentinel in a roundabout way. `GetPreferredSize` tests `part < 0 && IsPositionVisible` for the box and `part >= 0 && IsButtonVisible(part)` for a button. `Arrange` has the same `part < 0` / `part >= 0` split. These are sign tests standing in for "is this the position part". They work only because -1 is the only negative value in `Parts`.

The clearer idiom is to say what is meant. I want a private constant, `PositionPart`, equal to -1, compared with `==` and `!=`. I want `Parts` spelled out as `(int)InputNavigatorButton.MoveFirst`, `(int)InputNavigatorButton.MovePrevious`, `PositionPart`, and so on, one entry per line, so the order reads like the toolbar. The image properties should go through a small `GetImage(InputNavigatorButton)` and a `SetImage(InputNavigatorButton, Image)` that cast once, inside. The enum value is then the only source of the slot number, which is exactly what the class comment already claims.

I considered turning `Parts` into an `InputNavigatorButton[]` and dropping the sentinel. The enum probably has no member for the position box, though, and inventing an out-of-range enum value is worse than an `int` array with a named constant. `Arrange` and `GetPreferredSize` also pass `part` straight to `IsButtonVisible(int)` and index `_buttonBounds[part]`, so an `int` array keeps those untouched. For the same reason I leave `IsButtonVisible`'s `1 << button` and Paint's `for` loop alone. They already work on the index the enum defines. `ButtonCount` stays as it is too, since `InputDataNavigator` passes it to `InputUtil.ExtractImageH`.

Behaviour has to stay identical, and that rests on the mapping the file already asserts. Paint pairs slot `i` with `(InputNavigatorButton)i`, and `MoveFirstImage` today writes slot 0. So `InputNavigatorButton.MoveFirst` is, in a working build, probably 0, MovePrevious 1, MoveNext 2, MoveLast 3, AddNew 4, Delete 5, Edit 6, Apply 7, Cancel 8, Save 9 and Reload 10. `IsButtonVisible` confirms three of these by switching on `Edit`, `Save` and `Reload` for exactly the indices whose Show properties they follow. With that mapping, `MoveNextImage = img` stores into `_images[2]` today and into `_images[(int)InputNavigatorButton.MoveNext]`, again 2, afterwards. The button-strip image the owner cuts apart still lands where it did; for example the owner puts frame 4 into AddNewImage.

The rewritten `Parts` must keep the same sequence. That sequence is MoveFirst, MovePrevious, the position box, MoveNext, MoveLast, AddNew, Delete, Apply, Cancel, Edit, Save, Reload. Take a navigator with all items, the position box visible, 24-pixel buttons and a 50-wide box. `Arrange` still gives MoveFirst x = bounds.X and MovePrevious x + 24, then places the text box at x + 48. MoveNext follows the box, the label and two gaps. Edit still comes after Cancel.

For the sign tests, `part == PositionPart` and `part != PositionPart` agree with `part < 0` and `part >= 0` for every value `Parts` holds, which is -1 and 0 to 10. With the box hidden, the -1 entry still falls through both branches and adds nothing, as now. The `else if (part != PositionPart && IsButtonVisible(part))` in `GetPreferredSize` keeps hidden buttons from adding width. The bare `else if (part != PositionPart)` in `Arrange` still hands hidden buttons `Rectangle.Empty`.

Two comments change with the code: the one above `Parts` and the summary above the image properties. They now describe enum-keyed slots rather than a numeric map. The comments in `GetPreferredSize` and `Arrange` stay true as written.

A test should pin down three things. First, each image property round-trips and is drawn on the button of its name. Second, with everything visible, the button rectangles after `Arrange` come in the same left-to-right order as before, including Apply and Cancel before Edit. Third, `GetPreferredSize` returns the same width with the position box shown and hidden. The ways to go wrong here are a typo in the spelled-out order or in the image properties, and the order and image checks catch them.

@@ -39,9 +39,28 @@
 		/// </summary>
 		private const int Gap = 3;
 
-		// The order of the parts, as InputNavigatorButton values; -1 is the position box with its
-		// count label.
-		private static readonly int[] Parts = { 0, 1, -1, 2, 3, 4, 5, 7, 8, 6, 9, 10 };
+		/// <summary>
+		/// Stands in Parts for the position box with its count label; no button has this value.
+		/// </summary>
+		private const int PositionPart = -1;
+
+		// The order of the parts, as InputNavigatorButton values, with PositionPart for the
+		// position box and its count label. Apply and Cancel come before Edit.
+		private static readonly int[] Parts =
+		{
+			(int)InputNavigatorButton.MoveFirst,
+			(int)InputNavigatorButton.MovePrevious,
+			PositionPart,
+			(int)InputNavigatorButton.MoveNext,
+			(int)InputNavigatorButton.MoveLast,
+			(int)InputNavigatorButton.AddNew,
+			(int)InputNavigatorButton.Delete,
+			(int)InputNavigatorButton.Apply,
+			(int)InputNavigatorButton.Cancel,
+			(int)InputNavigatorButton.Edit,
+			(int)InputNavigatorButton.Save,
+			(int)InputNavigatorButton.Reload
+		};
 
 		private readonly InputDataNavigator _navigator;
 		private readonly TextBox _textBox = new TextBox();
@@ -171,27 +190,32 @@
 		}
 
 		/// <summary>
-		/// Each image property maps a button to its slot in _images, and Paint draws slot i on
-		/// button i.
-		/// </summary>
-		internal Image MoveFirstImage { get { return _images[0]; } set { SetImage(0, value); } }
-		internal Image MovePreviousImage { get { return _images[1]; } set { SetImage(1, value); } }
-		internal Image MoveNextImage { get { return _images[2]; } set { SetImage(2, value); } }
-		internal Image MoveLastImage { get { return _images[3]; } set { SetImage(3, value); } }
-		internal Image AddNewImage { get { return _images[4]; } set { SetImage(4, value); } }
-		internal Image DeleteImage { get { return _images[5]; } set { SetImage(5, value); } }
-		internal Image EditImage { get { return _images[6]; } set { SetImage(6, value); } }
-		internal Image ApplyImage { get { return _images[7]; } set { SetImage(7, value); } }
-		internal Image CancelImage { get { return _images[8]; } set { SetImage(8, value); } }
-		internal Image SaveImage { get { return _images[9]; } set { SetImage(9, value); } }
-		internal Image ReloadImage { get { return _images[10]; } set { SetImage(10, value); } }
+		/// Each image property keeps its image in the _images slot of its button's
+		/// InputNavigatorButton value, and Paint draws slot i on button i.
+		/// </summary>
+		internal Image MoveFirstImage { get { return GetImage(InputNavigatorButton.MoveFirst); } set { SetImage(InputNavigatorButton.MoveFirst, value); } }
+		internal Image MovePreviousImage { get { return GetImage(InputNavigatorButton.MovePrevious); } set { SetImage(InputNavigatorButton.MovePrevious, value); } }
+		internal Image MoveNextImage { get { return GetImage(InputNavigatorButton.MoveNext); } set { SetImage(InputNavigatorButton.MoveNext, value); } }
+		internal Image MoveLastImage { get { return GetImage(InputNavigatorButton.MoveLast); } set { SetImage(InputNavigatorButton.MoveLast, value); } }
+		internal Image AddNewImage { get { return GetImage(InputNavigatorButton.AddNew); } set { SetImage(InputNavigatorButton.AddNew, value); } }
+		internal Image DeleteImage { get { return GetImage(InputNavigatorButton.Delete); } set { SetImage(InputNavigatorButton.Delete, value); } }
+		internal Image EditImage { get { return GetImage(InputNavigatorButton.Edit); } set { SetImage(InputNavigatorButton.Edit, value); } }
+		internal Image ApplyImage { get { return GetImage(InputNavigatorButton.Apply); } set { SetImage(InputNavigatorButton.Apply, value); } }
+		internal Image CancelImage { get { return GetImage(InputNavigatorButton.Cancel); } set { SetImage(InputNavigatorButton.Cancel, value); } }
+		internal Image SaveImage { get { return GetImage(InputNavigatorButton.Save); } set { SetImage(InputNavigatorButton.Save, value); } }
+		internal Image ReloadImage { get { return GetImage(InputNavigatorButton.Reload); } set { SetImage(InputNavigatorButton.Reload, value); } }
+
+		private Image GetImage(InputNavigatorButton button)
+		{
+			return _images[(int)button];
+		}
 
 		/// <summary>
 		/// A new image can change ImageBoxSize, so the layout is redone.
 		/// </summary>
-		private void SetImage(int button, Image image)
-		{
-			_images[button] = image;
+		private void SetImage(InputNavigatorButton button, Image image)
+		{
+			_images[(int)button] = image;
 			Owner.UpdateLayout();
 		}
 
@@ -491,7 +515,7 @@
 			Size size = new Size(0, button.Height);
 			foreach (int part in Parts)
 			{
-				if (part < 0 && IsPositionVisible)
+				if (part == PositionPart && IsPositionVisible)
 				{
 					// The position part takes the box, the count text and a gap after each; with
 					// 50, 30 and 3 it adds 86. Its height counts too, since the text box may be
@@ -499,7 +523,7 @@
 					size.Width += _positionWidth + TextRenderer.MeasureText(_countText, Font).Width + 2 * Gap;
 					size.Height = Math.Max(size.Height, _textBox.Height);
 				}
-				else if (part >= 0 && IsButtonVisible(part))
+				else if (part != PositionPart && IsButtonVisible(part))
 					size.Width += button.Width;
 			}
 			return size;
@@ -514,7 +538,7 @@
 			_textBox.Visible = IsPositionVisible;
 			foreach (int part in Parts)
 			{
-				if (part < 0 && IsPositionVisible)
+				if (part == PositionPart && IsPositionVisible)
 				{
 					// The box keeps its own height and is centered vertically; its width is
 					// PositionWidth.
@@ -525,7 +549,7 @@
 					_countBounds = new Rectangle(x, bounds.Y, width, bounds.Height);
 					x += width + Gap;
 				}
-				else if (part >= 0)
+				else if (part != PositionPart)
 				{
 					// Hidden buttons get an empty rectangle: they take no width, ButtonAt never
 					// finds them and Paint skips them.
